In the monthly report settings dialog, the link between a report type and its settings control is written out twice: once where the dialog shows the control and once where it saves the settings. If the two lists drift apart, a report could show its settings and then silently fail to save them. Showing a control and falling back to a default budget are also repeated for each report. Please have each of these rules stated only once. Every report must still show, load, default and save exactly as it does today, and an unmatched type must still save nothing.

The dialog decides which settings control belongs to a report type in two independent if/else chains. InitializeForm makes the matching control visible, docks it and reads its settings. IniSave then tests `_ReportType` again to find the control whose `settingWrite` it should call. The comment at the top of the class admits the coupling, because it says that both methods must take the same branch for a given type. Nothing in the code enforces that rule.

The failure this invites is quiet. Suppose someone adds a report type to the `PrintMonthlyReport.CF` condition in InitializeForm and forgets the corresponding condition in IniSave. The control appears, the user changes a value and confirms, and the chain in IniSave falls through without calling anything. There is no exception and no message, only settings that are not saved. I want the choice of control to happen once, with the save following from it.

There is also repetition inside InitializeForm. Each branch sets `Visible` to true and `Dock` to `DockStyle.Fill` on its own control. The CF, transition and Hojyo branches then repeat the same budget rule: if `ucComboBudget1.SelectedValue` is null after `settingRead`, assign `getBudgetID()` and call `settingWrite` immediately. Two of those three copies carry a comment that only points back to the CF branch, which is a good sign that the rule wants a single home.

The central step is to let InitializeForm record how the chosen control is saved at the moment it shows that control. A private `Action` field, `_settingWrite`, holds that operation. A small method, `showControl`, takes the control and the action, sets `Visible` and `Dock` in the same order as today, and stores the action. Since every branch goes through `showControl`, a control cannot be shown there without also supplying something for IniSave to call.

The obvious alternative is an interface with `settingRead` and `settingWrite`, implemented by all the user controls. That would be tidy, but it means touching each control's class, and I would have to check their exact signatures and base types first. A delegate needs nothing from those classes beyond the calls this form already makes. I pass lambdas such as `() => this.ucMonthlyBS1.settingWrite()` instead of method groups, because a lambda compiles as an `Action` even if `settingWrite` happens to return a value.

Another option is one method that maps `_ReportType` to a `Control`, used by both InitializeForm and IniSave. That centralises the conditions, but a plain `Control` has no `settingWrite`, so IniSave would still need a chain of casts or comparisons. A chain would remain that someone has to keep in step, so it solves only half of the problem.

For the budget rule I use `setDefaultBudget`, which receives the current selected value and an `Action<int>` that assigns a new one. I avoid naming the combo box's class, since these lines only show that it has a `SelectedValue` that can be compared with null and assigned an int. When the value is null, the method selects `getBudgetID()` and calls IniSave. By then `showControl` has already stored the action for the same control, so this is the same immediate write as before.

The order inside those branches matters, and I keep it. The control is shown, `kaikeiType` is assigned, `settingRead` runs, and only then is `SelectedValue` evaluated as an argument to `setDefaultBudget`. Evaluating it earlier would look at the combo before the saved budget is restored, and could overwrite a valid choice. `getBudgetID()` also stays inside the null check, so the budget table is still not queried when a budget was restored.

Take `HojyoPL` with no saved budget, and suppose `getBudgetID()` returns 12. Under the present lines, `ucMonthlyHojyo1` is shown and filled, its budget becomes 12, and its `settingWrite` runs at once; a later save reaches the last branch of IniSave and calls the same method. Under the new lines, `showControl` stores the action for `ucMonthlyHojyo1`, `setDefaultBudget` sees null and selects 12, and both the immediate write and the later save run that stored action. If the saved budget is 7 instead, neither version assigns a budget or writes during initialisation.

Now take a type that matches none of the conditions. Today no branch in InitializeForm shows a control, and no branch in IniSave writes one. With the new code `showControl` is never called, `_settingWrite` stays null, and the null check in IniSave makes it do nothing. That check is therefore part of the dialog's behaviour, not a decorative guard, and a short comment beside it says so.

There is one timing difference to weigh. Today IniSave consults only `_ReportType`, so it could in principle write before InitializeForm has run, whereas the new version would write nothing at that point. IniSave is private, and it is probably reached only from the function keys of a form that is already displayed, after initialisation. Writing controls that have never been filled from their settings would be wrong anyway, so I accept this.

I keep the `TotalBalanceSheetA` and `TotalBalanceSheetB` branches of InitializeForm separate, although both pass `ucMonthlyTotalBalanceSheet` and the same save action. The comment in the B branch says that the custom mode's paper-size replacement applies only to A, and folding the two together would put a nested condition in front of `settingRead` for little gain. The conditions of the other branches also stay as they are, so no type moves to a different control.

Callers should notice nothing. The monthly form constructs this dialog with a report type and a custom mode, and that constructor keeps its signature; everything new is private to the class. The class comment does need changing, because it describes an obligation between two methods that no longer exists. The explanation of docking moves next to the single `Dock` assignment, and the explanation of why the default budget is written at once moves to `setDefaultBudget`.

A test should open the dialog for one type of each control, change a setting, confirm, and check that the value is there on reopening. `PLComp_Fund` and `TotalBalanceSheetB` are worth including because they share a control with other types. For the budget rule, one case should start with no saved budget, cancel, and check that the default is still stored, and another should start with a saved budget and check that it survives. A final case should use an unmatched type and confirm that saving changes no settings.

@@ -2,7 +2,7 @@
  * Shows only the settings control that matches the report type given to the two-argument
  * constructor, fills it with its saved settings, and on a function key writes them back and closes
  * with a DialogResult. _ReportType and _customMode are set once in the constructor and read later
- * by InitializeForm and IniSave, so both methods must take the same branch for a given type. For
+ * by InitializeForm, which also records for IniSave how the chosen control is written back. For
  * the CF, transition and Hojyo reports, a budget is chosen by default through getBudgetID when
  * none was saved. If the type matches no branch, every control stays hidden and IniSave writes
  * nothing.
@@ -37,6 +37,11 @@
         /// </summary>
         Common.CustomModeType _customMode;
 
+        /// <summary>
+        /// Writes the settings of the control shown by showControl; null while none is shown.
+        /// </summary>
+        Action _settingWrite;
+
         /// <summary>コンストラクタ</summary>
         public FormMonthlyPrint()
         {
@@ -72,24 +77,19 @@
             //UCを種類により使い分ける
             if (_ReportType == PrintMonthlyReport.BS || _ReportType == PrintMonthlyReport.BS_Fund)
             {
-                this.ucMonthlyBS1.Visible = true;
-                // Docking to Fill makes the chosen control take the whole group box, whatever its
-                // designer location and size.
-                this.ucMonthlyBS1.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyBS1, () => this.ucMonthlyBS1.settingWrite());
                 // Unlike the later branches, kaikeiType is not assigned here, so the control keeps
                 // the value it had before this call.
                 this.ucMonthlyBS1.settingRead();
             }
             else if (_ReportType == PrintMonthlyReport.PL || _ReportType == PrintMonthlyReport.PL_Fund)
             {
-                this.ucMonthlyPL1.Visible = true;
-                this.ucMonthlyPL1.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyPL1, () => this.ucMonthlyPL1.settingWrite());
                 this.ucMonthlyPL1.settingRead();
             }
             else if (_ReportType == PrintMonthlyReport.TotalBalanceSheetA)
             {
-                this.ucMonthlyTotalBalanceSheet.Visible = true;
-                this.ucMonthlyTotalBalanceSheet.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyTotalBalanceSheet, () => this.ucMonthlyTotalBalanceSheet.settingWrite());
                 // TotalBalanceSheetA and TotalBalanceSheetB share this one control, so the type is
                 // assigned to it before its settings are read.
                 this.ucMonthlyTotalBalanceSheet.kaikeiType = _ReportType;
@@ -112,8 +112,7 @@
             }
             else if (_ReportType == PrintMonthlyReport.TotalBalanceSheetB)
             {
-                this.ucMonthlyTotalBalanceSheet.Visible = true;
-                this.ucMonthlyTotalBalanceSheet.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyTotalBalanceSheet, () => this.ucMonthlyTotalBalanceSheet.settingWrite());
                 this.ucMonthlyTotalBalanceSheet.kaikeiType = _ReportType;
                 // No paper-size replacement here: the custom mode only affects the
                 // TotalBalanceSheetA branch.
@@ -121,44 +120,24 @@
             }
             else if (_ReportType == PrintMonthlyReport.CF || _ReportType == PrintMonthlyReport.PLComp || _ReportType == PrintMonthlyReport.PLComp_Fund)
             {
-                this.ucMonthlyCF1.Visible = true;
-                this.ucMonthlyCF1.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyCF1, () => this.ucMonthlyCF1.settingWrite());
                 this.ucMonthlyCF1.kaikeiType = _ReportType;
                 this.ucMonthlyCF1.settingRead();
-                // When no budget was restored, the latest budget for the year is selected and
-                // written back at once, so the default is saved even if the dialog is then
-                // cancelled.
-                if (this.ucMonthlyCF1.ucComboBudget1.SelectedValue == null)
-                {
-                    this.ucMonthlyCF1.ucComboBudget1.SelectedValue = getBudgetID();
-                    this.ucMonthlyCF1.settingWrite();
-                }
+                this.setDefaultBudget(this.ucMonthlyCF1.ucComboBudget1.SelectedValue, id => this.ucMonthlyCF1.ucComboBudget1.SelectedValue = id);
             }
             else if (_ReportType == PrintMonthlyReport.TransitionReportCF || _ReportType == PrintMonthlyReport.TransitionReportPL)
             {
-                this.ucTransitionReport1.Visible = true;
-                this.ucTransitionReport1.Dock = DockStyle.Fill;
+                this.showControl(this.ucTransitionReport1, () => this.ucTransitionReport1.settingWrite());
                 this.ucTransitionReport1.kaikeiType = _ReportType;
                 this.ucTransitionReport1.settingRead();
-                // The same budget defaulting as in the CF branch.
-                if (this.ucTransitionReport1.ucComboBudget1.SelectedValue == null)
-                {
-                    this.ucTransitionReport1.ucComboBudget1.SelectedValue = getBudgetID();
-                    this.ucTransitionReport1.settingWrite();
-                }
+                this.setDefaultBudget(this.ucTransitionReport1.ucComboBudget1.SelectedValue, id => this.ucTransitionReport1.ucComboBudget1.SelectedValue = id);
             }
             else if (_ReportType == PrintMonthlyReport.HojyoCF || _ReportType == PrintMonthlyReport.HojyoPL)
             {
-                this.ucMonthlyHojyo1.Visible = true;
-                this.ucMonthlyHojyo1.Dock = DockStyle.Fill;
+                this.showControl(this.ucMonthlyHojyo1, () => this.ucMonthlyHojyo1.settingWrite());
                 this.ucMonthlyHojyo1.kaikeiType = _ReportType;
                 this.ucMonthlyHojyo1.settingRead();
-                // The same budget defaulting as in the CF branch.
-                if (this.ucMonthlyHojyo1.ucComboBudget1.SelectedValue == null)
-                {
-                    this.ucMonthlyHojyo1.ucComboBudget1.SelectedValue = getBudgetID();
-                    this.ucMonthlyHojyo1.settingWrite();
-                }
+                this.setDefaultBudget(this.ucMonthlyHojyo1.ucComboBudget1.SelectedValue, id => this.ucMonthlyHojyo1.ucComboBudget1.SelectedValue = id);
             }
 
             this.ModeChange(WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee.KindOfState.First);
@@ -186,6 +165,31 @@
                 }
             }
             return BudGetID;
+        }
+
+        /// <summary>
+        /// Shows the control and records how IniSave writes its settings.
+        /// </summary>
+        void showControl(Control target, Action settingWrite)
+        {
+            target.Visible = true;
+            // Docking to Fill makes the chosen control take the whole group box, whatever its
+            // designer location and size.
+            target.Dock = DockStyle.Fill;
+            _settingWrite = settingWrite;
+        }
+
+        /// <summary>
+        /// When no budget was restored, selects the latest budget for the year and writes it back
+        /// at once, so the default is saved even if the dialog is then cancelled.
+        /// </summary>
+        void setDefaultBudget(object selectedValue, Action<int> selectBudget)
+        {
+            if (selectedValue == null)
+            {
+                selectBudget(getBudgetID());
+                IniSave();
+            }
         }
 
         protected override IFunctionKey myFkey
@@ -227,31 +231,11 @@
         /// </summary>
         private void IniSave()
         {
-            // Mirrors the branches of InitializeForm. Both TotalBalanceSheet types share one
-            // branch because they use the same control.
-            if (this._ReportType == PrintMonthlyReport.BS || this._ReportType == PrintMonthlyReport.BS_Fund)
-            {
-                this.ucMonthlyBS1.settingWrite();
-            }
-            else if (this._ReportType == PrintMonthlyReport.PL || this._ReportType == PrintMonthlyReport.PL_Fund)
-            {
-                this.ucMonthlyPL1.settingWrite();
-            }
-            else if (this._ReportType == PrintMonthlyReport.TotalBalanceSheetA || this._ReportType == PrintMonthlyReport.TotalBalanceSheetB)
-            {
-                this.ucMonthlyTotalBalanceSheet.settingWrite();
-            }
-            else if (this._ReportType == PrintMonthlyReport.CF || this._ReportType == PrintMonthlyReport.PLComp || this._ReportType == PrintMonthlyReport.PLComp_Fund)
-            {
-                this.ucMonthlyCF1.settingWrite();
-            }
-            else if (this._ReportType == PrintMonthlyReport.TransitionReportCF || this._ReportType == PrintMonthlyReport.TransitionReportPL)
-            {
-                this.ucTransitionReport1.settingWrite();
-            }
-            else if (this._ReportType == PrintMonthlyReport.HojyoCF || this._ReportType == PrintMonthlyReport.HojyoPL)
-            {
-                this.ucMonthlyHojyo1.settingWrite();
+            // InitializeForm sets _settingWrite together with the visible control, so a report type
+            // that matches no control writes nothing.
+            if (_settingWrite != null)
+            {
+                _settingWrite();
             }
         }
 
